The record window shows the run's steps in a grid, but the grid and the step lists behind it drift apart as soon as a row is added or deleted there. A step typed into the last row never becomes part of the run, and deleting a row leaves the lists unchanged, so later edits land on the wrong step. Steps should be addable and removable in the record window, with the run and the main form's program seeing exactly the table as shown, numbered 1, 2, 3 in order. A run should also refuse to start with no steps or with a step left half filled in.

The record window gets the main form's four step lists by reference in setProgramList: A for the step number, B for the target position, C for the speed and D for the method. It fills RecordDataGridView with one row per entry, in the column order No., Mode, Position, Velocity. From then on the only link back is RecordDataGridView_CellValueChanged, which writes a changed cell of column 1, 2 or 3 into D, B or C at the same index. When a run starts, RecordStartButton_Click hands the lists back to SamplingStartChanged with the step range "1" to _progListA.Count.

Nothing in this class turns off the grid's user row adding and deleting, so those are probably still at their defaults, which allow both. That is where it breaks. Say the table holds three steps and the user types a fourth into the last row. The grid now has four rows, but the lists still have three entries. CellValueChanged for row index 3 indexes past the end of _progListB, the exception is swallowed by the empty catch, and the run is started with "1" and "3". The fourth step is shown but never runs.

Deleting is worse. With steps 1, 2, 3 in the table and row 2 deleted, the grid shows two rows, the lists still hold three, and the run still covers "1" to "3", including the step the user just removed. An edit afterwards to the second grid row, which is now the old step 3, is written to list index 1, the old step 2. Grid and lists then describe different programs, and because the lists are the main form's own, the program window probably sees the wrong one too.

A further quirk is the No. column. It is editable, yet CellValueChanged has no case for column 0, so a typed step number is quietly dropped. Since the run always covers steps 1 to Count, step numbers only make sense as 1, 2, 3 in table order. The window should number the steps itself, and the column should be read-only.

I want one routine that rebuilds the lists from the grid whenever the set of rows changes. It clears the four lists in place, because they are shared references and must not be replaced. It then walks the grid rows, skipping the placeholder row for new entries, and adds the number, mode, position and velocity of each row. It also writes the running number back into column 0 where it differs. Writing that cell raises CellValueChanged for column 0, which the switch ignores, so nothing loops.

The alternative the code suggests is to handle each case on its own. That would mean adding one entry on UserAddedRow and removing at e.Row.Index on UserDeletingRow. It looks cheaper, but it misses the row that is removed without being a user deletion. When a user starts typing in the new row and then presses Escape, the grid drops that row again, probably through RowsRemoved and not UserDeletedRow. Rebuilding on UserAddedRow and on RowsRemoved covers user deletions, cancelled additions and anything else that removes rows, and the result always equals what is on screen. Existing rows carry the same values in both places thanks to CellValueChanged, so rebuilding does not change any step the user did not touch.

RowsRemoved has a catch. setProgramList itself calls RecordDataGridView.Rows.Clear before refilling. If that cleared the lists, the refill loop right after it would read from empty lists. So I keep a _filling flag. setProgramList sets it before clearing and resets it after the try/catch, so an exception in the fill cannot leave it stuck, and the sync routine returns at once while it is set. The handlers are attached in the constructor before setProgramList runs, and the flag covers that first fill as well. Rows.Add from code does not raise UserAddedRow at all.

The timing of UserAddedRow matters. It fires when the user begins typing in the placeholder row, before that first value is committed. At that moment the edited row is a normal row at the end and a fresh placeholder sits below it. The rebuild therefore adds a step with empty mode, position and velocity at index Count-1, which is the row's index. When the cell is committed, CellValueChanged writes the typed value to that index, which now exists. In the three-step example, after typing a position into the new row the lists hold four entries, A reads 1 to 4, B[3] holds the typed position, and the run is started with "1" and "4".

In the deletion example, removing row 2 of three rebuilds the lists to two entries, taken from the old steps 1 and 3. A becomes "1" and "2" and the No. column shows the same. The run goes from "1" to "2", and later edits to the second row land on list index 1, which is now the same step.

Adding rows makes half-filled steps possible. A step with only a position typed has "" for mode and velocity, and the run would pass that to the main form as is. Deleting rows also makes an empty table possible, and that would start a run from "1" to "0". Both are checked in RecordStartButton_Click after the existing field checks, only when starting, in the same two-language MessageBox style. An empty table gets a plain request to add a step. The first step with a blank mode, position or velocity gets a message naming its step number from _progListA, such as "Please fill in step 4." I test for blanks only, not numbers, because how the main form parses these values is not settled here. The stop path is untouched, so a running program can always be stopped.

This refusal is the intended difference for callers. A program loaded with a blank cell used to be sent to SamplingStartChanged unchanged and is now held back with a message. Nothing else in the start call changes: the same arguments, the same order, and the same in-position handling.

While a run is going, timerSampling_Tick disables RecordDataGridView, so rows cannot be added or removed mid-run and the lists handed over at start stay put. The program window edits the same lists, probably through its own grid. A rebuild here writes back what this window shows, which is already the case for any cell edit today, so this is no new conflict. Whether the program window redraws when the count changes still has to be checked.

The class comment on the step lists has to say that adding and removing rows changes the lists and that step numbers are kept in table order. The new flag gets its own short comment. The constructor comment explains why the No. column is read-only.

A test should open the window on a three-step program and add a step through the grid's new row. It should check that all four lists have four entries, A reads 1 to 4, and the typed value sits at index 3. It should delete the second row and check two entries with A 1 and 2 and the old third step's values at index 1. It should cancel a new row and check the count is back. It should also check that reloading through setProgramList leaves the lists exactly as given. Starting with an empty table, or with a step whose velocity is blank, should show the error and not call SamplingStartChanged, while stopping must still go through.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// The step lists are the main form's own lists (A step no., B target, C speed,
-        /// D method). Grid edits are written into them directly, and they are handed back by
-        /// reference when a run starts.
+        /// D method). Grid edits are written into them directly; steps added or removed in the
+        /// grid are added to or removed from them, and the step numbers are kept as 1, 2, 3, ...
+        /// in table order. They are handed back by reference when a run starts.
         /// </summary>
         List<string> _progListA;
         List<string> _progListB;
@@ -33,6 +34,12 @@
         /// the stop button or, when the run ends by itself, by the timer.
         /// </summary>
         bool _sampling = false;
+
+        /// <summary>
+        /// True while setProgramList fills the grid, so that the rows it clears and adds are not
+        /// taken for steps the user removed or added.
+        /// </summary>
+        bool _filling = false;
 
         //-------------------------------------------------------------------------------------------------
         // フォーム作成
@@ -62,6 +69,14 @@
                 Cr.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
+            // Steps can be added at the last row and removed with the Delete key. The step
+            // numbers are kept in table order by this window, so the No. column is not edited.
+            RecordDataGridView.AllowUserToAddRows = true;
+            RecordDataGridView.AllowUserToDeleteRows = true;
+            RecordDataGridView.Columns[0].ReadOnly = true;
+            RecordDataGridView.UserAddedRow += RecordDataGridView_UserAddedRow;
+            RecordDataGridView.RowsRemoved += RecordDataGridView_RowsRemoved;
+
             setProgramList(replay, interval, replayCheck, progListA, progListB, progListC, progListD, startPosition, endPosition, frequency);
 
             timerSampling.Enabled = true;
@@ -93,7 +108,9 @@
                 _progListC = progListC;
                 _progListD = progListD;
 
-                // One grid row per step: No. (A), Mode (D), Position (B), Velocity (C).
+                // One grid row per step: No. (A), Mode (D), Position (B), Velocity (C). Clearing
+                // and filling the grid is not a change of the steps themselves.
+                _filling = true;
                 RecordDataGridView.Rows.Clear();
                 for (int R = 0; R < _progListA.Count; R++)
                 {
@@ -103,6 +120,7 @@
             catch
             {
             }
+            _filling = false;
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -190,6 +208,37 @@
                     return;
                 }
 
+                // The run goes through steps 1 to the number of rows, so the table must hold at
+                // least one step, and every step must have its mode, position and velocity.
+                if (_progListA.Count == 0)
+                {
+                    switch (_language)
+                    {
+                        case MainForm.LanguageSel.Japanese:
+                            MessageBox.Show("ステップを登録してください", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
+                        case MainForm.LanguageSel.English:
+                            MessageBox.Show("Please add at least one step.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
+                    }
+                    return;
+                }
+                for (int R = 0; R < _progListA.Count; R++)
+                {
+                    if (string.IsNullOrWhiteSpace(_progListD[R]) || string.IsNullOrWhiteSpace(_progListB[R]) || string.IsNullOrWhiteSpace(_progListC[R]))
+                    {
+                        switch (_language)
+                        {
+                            case MainForm.LanguageSel.Japanese:
+                                MessageBox.Show("ステップ " + _progListA[R] + " の設定を入力してください", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                break;
+                            case MainForm.LanguageSel.English:
+                                MessageBox.Show("Please fill in step " + _progListA[R] + ".", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                break;
+                        }
+                        return;
+                    }
+                }
             }
             else
             {
@@ -348,6 +397,58 @@
                     case 3:
                         _progListC[e.RowIndex] = value;
                         break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // 行が追加・削除されたらステップリストを表に合わせる
+        private void RecordDataGridView_UserAddedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            syncStepLists();
+        }
+
+        // Covers rows deleted by the user as well as a new row given up with Escape.
+        private void RecordDataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            syncStepLists();
+        }
+
+        /// <summary>
+        /// Rewrites the step lists from the grid rows, in table order, and numbers the steps
+        /// 1, 2, 3, ... in both. The row kept for new entries is not a step.
+        /// </summary>
+        private void syncStepLists()
+        {
+            if (_filling)
+            {
+                return;
+            }
+            try
+            {
+                _progListA.Clear();
+                _progListB.Clear();
+                _progListC.Clear();
+                _progListD.Clear();
+
+                int no = 0;
+                foreach (DataGridViewRow row in RecordDataGridView.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    no++;
+                    _progListA.Add(no.ToString());
+                    _progListD.Add(Convert.ToString(row.Cells[1].Value));
+                    _progListB.Add(Convert.ToString(row.Cells[2].Value));
+                    _progListC.Add(Convert.ToString(row.Cells[3].Value));
+                    if (Convert.ToString(row.Cells[0].Value) != no.ToString())
+                    {
+                        row.Cells[0].Value = no.ToString();
+                    }
                 }
             }
             catch
